When the open items list is long, the exported sheet can show the totals as "####". Column widths are fitted over at most the first 500 rows, and the total row is written below the last item. Once there are enough items, the total row falls outside that range. Its sums are the largest amounts in the sheet, so the money columns can end up too narrow for them.

The total row should always be considered when widths are fitted, however many items there are. Short lists should keep the layout they get today.

The exporter writes a header row, then one row per item starting at row 2, then a bold total row on the row directly after the last item. After that it applies number formats, freezes the header and fits the column widths with sheet.Columns().AdjustToContents(1, Math.Min(row, 500)). At that point row is the index of the total row, so the call fits over rows 1 through the total row, or 1 through 500, whichever is smaller. The cap is there to keep fitting cheap on very long lists. That is reasonable for the items, which all have much the same shape.

The total row is different. It holds the sums in columns 5 to 7, and every item there is a non-negative part of the sum. So the sum usually needs more digits than any single amount, and the same money format adds grouping and the euro sign on top. Under the current bound the total row is only sampled while it sits at row 500 or earlier. Once the list has 499 or more items, the total row lands on row 501 or later and is never measured. The money columns then get the width of the widest sampled item. The total, the one figure a reader of this report looks for first, can render as a row of hash marks in Excel.

Take 700 items. The header is row 1, the items fill rows 2 to 701 and the total goes to row 702. Math.Min(702, 500) is 500, so widths come from rows 1 to 500 only. If the widest sampled open amount has four digits before the decimal and the total has seven, column 7 is too narrow for the total. With 10 items the total sits on row 12, Math.Min(12, 500) is 12, and the total is already measured. So the bug only bites on long lists, which is exactly when the total is largest.

One option is to drop the cap and fit over the whole sheet. That changes the cost the cap was introduced to control, and it changes widths on long lists for reasons unrelated to the total. Another option is to fit over the sampled range and then separately over the total row alone. But AdjustToContents sets the width rather than growing it, so a second call over just the total row would overwrite the sampled width. Column 9, the reminder column, would collapse to the empty total cell. Instead I keep the sampled fit as it is. Then, for each exported column, I remember the sampled width, fit that column over the total row only, and keep the larger of the two. Widths can only grow from the sampled result, and only where the total row needs it.

I put this into a small private helper next to Export. It takes the sheet, the last sampled row, the total row index and the number of columns, which is headers.Length. When the total row is already inside the sampled range, it returns right after the existing fit. Short lists therefore take exactly the path they take today and get identical widths. The per-column loop uses sheet.Column(index), which the method already uses for column 1. It calls AdjustToContents with a start and end row on the single column, the same kind of bounded fitting the file already does on all columns.

Column 1 is also affected. The total label, with the date embedded in the document culture, is usually longer than an invoice number. On short lists the label is already measured, so the first column already widens to it. Applying the same rule on long lists makes the two cases consistent rather than adding new behaviour. Columns 2, 3, 4, 8 and 9 are empty in the total row. Fitting them over that row yields a minimal width, and the maximum keeps the sampled width for them.

Ordering matters. The fitting has to run after the number formats are applied, because the measured text depends on the money format. The helper is called where the old fitting call stood, so that order holds. The comment above the call says widths are fitted over at most the first 500 rows, which becomes incomplete, so I reword it to say the total row is always included. The file header's summary of "formatting and saving" still holds and needs no change.

Boundaries to check: with 498 items the total row is 500, Math.Min gives 500 and the early return applies. With 499 items the total row is 501, the sampled range ends at 500 and the extra pass runs. An empty list puts the total on row 2, inside the range. Nothing about values, styles, freezing or the saved file name changes, and the caller keeps passing the same list, date and target.

A test should export, say, 600 rows with small amounts and compare the width of column 7 with a single-row fit over the total row. The width should be at least that large. It should also check that an export of a dozen rows yields the same widths as before.

@@ -74,8 +74,33 @@
         sheet.Range(2, 5, row, 7).Style.NumberFormat.Format = "#,##0.00 €";
         sheet.Row(1).Style.Font.Bold = true;
         sheet.SheetView.FreezeRows(1);
-        // Widths are fitted over at most the first 500 rows.
-        sheet.Columns().AdjustToContents(1, Math.Min(row, 500));
+        // Widths are fitted over at most the first 500 rows and always over the total row, whose
+        // sums are usually the widest amounts and would otherwise be cut off on long lists.
+        FitColumnWidths(sheet, Math.Min(row, 500), row, headers.Length);
         workbook.SaveAs(file);
     }
+
+    /// <summary>
+    /// Fits all columns over rows 1 to lastSampledRow and then widens each exported column where
+    /// the total row needs more room. The total row lies beyond the sampled rows on long lists.
+    /// </summary>
+    private static void FitColumnWidths(IXLWorksheet sheet, int lastSampledRow, int totalRow, int columnCount)
+    {
+        sheet.Columns().AdjustToContents(1, lastSampledRow);
+
+        if (totalRow <= lastSampledRow)
+        {
+            return;
+        }
+
+        for (var index = 1; index <= columnCount; index++)
+        {
+            var column = sheet.Column(index);
+            var sampledWidth = column.Width;
+
+            // Fitting over the total row alone replaces the width, so the wider of both is kept.
+            column.AdjustToContents(totalRow, totalRow);
+            column.Width = Math.Max(sampledWidth, column.Width);
+        }
+    }
 }
